The splash screen's ring fill and ripple loop are paced by worker threads that sleep between steps. When the UI thread is busy, as it can be during startup, ring updates run late and can set both rings to 51, past their intended end of 50. Late ripples bunch together, and every ripple pass starts another thread.

Pace both animations from the UI thread, with no threads of their own. The rings should fill from 0 to exactly 50 in about 300 ms. Ripple spacing, the pause between passes and stopping after the current pass should stay as they are, and existing calls must still compile.

The splash has two stretches of animation that do not run on the UI thread's own clock. CircularAnimation starts a thread that loops from 0 to 50, posts a ring update and sleeps 6 ms each time. The ripple loop starts one thread when the text image has faded in, sleeps 800 ms and then 600 ms between images, and after each pass creates another thread just to sleep 300 ms. None of these threads computes anything; they are only used as clocks.

The ring fill has an outright defect. The posted delegate reads the loop variable i, and a C# for loop has a single i shared by all iterations. The delegate therefore sees whatever i holds when the UI thread gets round to it, not the value at the time of posting. The loop leaves with i at 51, so any update that runs after the last iteration writes 51.

Take a concrete case. The UI thread is held up for 400 ms right after the ring thread starts, while the sleeps total about 306 ms. All 51 updates are then waiting, and each one writes 51 to both upCircular and downCircular. The user sees no fill at all, only a jump to a value one step past the intended end. A shorter hold-up gives a milder version: the update posted for 20 may write 24.

Copying i into a local inside the loop would cure the 51, but it would leave the thread and the flood of queued posts. After the same 400 ms hold-up the updates would run back to back from 0 to 50, which is still a jump on screen. I prefer to let the UI thread ask how far the fill should be by now. The class already has a DispatcherTimer called _circulartimer next to the splash timer, and its name suggests exactly this role.

Counting ticks would be wrong here, because a DispatcherTimer asked for 6 ms often fires less often than that, and 51 counted ticks could stretch the fill well past 300 ms. So the tick derives the percentage from elapsed time: elapsed milliseconds divided by 6, capped at 50. At 120 ms that gives 20, at 300 ms it gives 50, and at 400 ms the quotient is 66 but the cap still gives 50. The value can skip steps on a slow machine, but it can never pass the end.

I start the stopwatch in the first tick, not in CircularAnimation. Calling Start on a running Stopwatch does nothing, so the handler can call it every time without a flag. If Window_Loaded keeps the UI thread busy after CircularAnimation returns, the first tick is late but still shows 0, and the fill plays from the beginning. The tick that reaches 50 stops the timer, detaches the handler and starts the background circle's scale-up, so the chain moves on once.

The timer gets Normal priority. The parameterless constructor uses Background, which ranks below input and rendering and could starve the fill at the very moment startup is busiest. Normal is also the priority the current BeginInvoke posts run at, so the ring updates keep their place relative to other dispatcher work.

For the ripples, WPF already offers what the sleeps imitate. A storyboard's BeginTime delays its start on the animation clock, so a pass can hand over all three ripples at once with offsets 0, 800 and 1400. Those are the present sleeps added up: 800, then 800 plus 600. If the UI thread stalls today, the posts for boImg and bo1Img can run almost together and the spacing collapses; with offsets it is measured on one clock.

The 300 ms rest between passes can live in the last storyboard too. Its animations last one second, and an explicit Duration of 1.3 seconds makes Completed fire 300 ms after the ripple has faded. A pass then runs 2400 ms of ripples and reports completion at 2700 ms, which matches the nominal timing now. The alternative of putting the rest in front of the next pass would read _stopRipple before the rest, so a stop during those 300 ms would be missed. With the longer Duration the flag is still read after the rest, just before a new pass.

Opacity needs care once a ripple is scheduled ahead of time. ExpandBoImageAnimation currently sets image.Opacity to 1 immediately before the animation starts, which is harmless when there is no delay. With an 800 ms delay, bo1Img would sit fully visible at rest until its turn. I set it to 0 instead; the fade animation has an explicit From of 1, so the image appears exactly when its ripple begins. The held end value of that fade is also 0, so the waiting images in later passes stay hidden.

ExpandBoImageAnimation is public, so I keep its name and its two existing parameters and give the start offset a default of 0. A call with an image and a bool still compiles and begins at once. The class's own first ripple uses precisely that form. The method goes on posting to the dispatcher, since a public method may be called from any thread, but its comment has to stop claiming that its callers are background threads.

The completion handler after the last ripple has a slip of its own: it detaches expand_circularbg_storyboard_Completed, which was never attached to a ripple storyboard. It should detach expand_bo_storyboard_Completed. The three posts run in order on the dispatcher, so the shared field holds the last ripple's storyboard by the time that handler fires, and the unsubscription hits the right object. I keep the null check, so a completion that arrives after the field has been cleared still starts nothing.

Stopping keeps its present meaning. If _stopRipple turns true 500 ms into a pass, the present worker still wakes up and starts the second and third ripples, and the new pass has already scheduled them, so both finish the pass and begin no other. I considered cancelling pending ripples at once, but that would change what the user sees while the splash fades out, and nothing here calls for it.

A check of this work should pin down four things. Neither ring ever receives a value above 50, even when the dispatcher is blocked for longer than the fill, and the scale-up starts exactly once. The ripples begin at 0, 800 and 1400 ms, with bo1Img and bo2Img invisible until then. Setting _stopRipple during the 300 ms rest prevents the next pass. The scale-up, the fade-in and the final fade are not part of this, so on a quick machine the splash should look the same as it does now.

@@ -41,7 +41,17 @@
         /// CloseTimerMethod.
         /// </summary>
         private DispatcherTimer _timer = new DispatcherTimer();
-        private DispatcherTimer _circulartimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Drives the ring fill on the UI thread. CircularAnimation starts it, and the tick that
+        /// completes the fill stops it.
+        /// </summary>
+        private DispatcherTimer _circulartimer = new DispatcherTimer(DispatcherPriority.Normal);
+
+        /// <summary>
+        /// Measures the ring fill, so its length does not depend on how often the timer ticks.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _circularWatch = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// Set only just before Close in the fade-out completion handler. Window_Closing cancels
@@ -82,27 +92,34 @@
         }
 
         /// <summary>
-        /// A background thread posts 51 percentage updates (0 to 50) to both rings about 6 ms
-        /// apart, roughly 300 ms in all, and then starts the background circle scale-up.
+        /// Starts the ring fill. Both rings go from 0 to 50 in roughly 300 ms, and then the
+        /// background circle scale-up starts.
         /// </summary>
         private void CircularAnimation()
         {
-            new Thread(delegate()
-            {
-                for (var i = 0; i <= 50; i++)
-                {
-                    Application.Current.Dispatcher.BeginInvoke(new Action(()=>
-                    {
-                        this.upCircular.Percentage = i;
-                        this.downCircular.Percentage = i;
-                    }),null);
-
-                    Thread.Sleep(6);
-                }
-
+            _circulartimer.Tick += OnCircularTick;
+            _circulartimer.Interval = TimeSpan.FromMilliseconds(6);
+            _circulartimer.Start();
+        }
+
+        /// <summary>
+        /// The percentage follows the elapsed time, one step per 6 ms. A late tick skips steps but
+        /// never goes past 50.
+        /// </summary>
+        private void OnCircularTick(object sender, EventArgs e)
+        {
+            // Start does nothing on a running watch, so the fill is timed from the first tick.
+            _circularWatch.Start();
+            int percentage = (int)Math.Min(50, _circularWatch.ElapsedMilliseconds / 6);
+            this.upCircular.Percentage = percentage;
+            this.downCircular.Percentage = percentage;
+
+            if (percentage == 50)
+            {
+                _circulartimer.Stop();
+                _circulartimer.Tick -= OnCircularTick;
                 ExpandCircularBgImageAnimation();
-            })
-            { Name = "circularThread" }.Start();
+            }
         }
 
         /// <summary>
@@ -197,7 +214,7 @@
         }
 
         /// <summary>
-        /// The ripple loop gets its own thread because ExpandContinueBoImage sleeps between images.
+        /// The images are in place, so the first ripple pass starts here.
         /// </summary>
         void opacity_image2_storyboard_Completed(object sender, EventArgs e)
         {
@@ -206,10 +223,7 @@
                 opacity_image2_storyboard.Completed -= opacity_image2_storyboard_Completed;
             }
 
-            new Thread(delegate()
-            {
-                ExpandContinueBoImage();
-            }) { Name = "boThread" }.Start();
+            ExpandContinueBoImage();
         }
 
         /// <summary>
@@ -217,23 +231,22 @@
         /// </summary>
         private void ExpandContinueBoImage()
         {
-            // One pass starts three ripples 800 ms and then 600 ms apart. Only the last one asks
-            // for completion, and that completion schedules the next pass.
+            // One pass schedules three ripples that begin 0, 800 and 1400 ms from now. Only the
+            // last one asks for completion, and that completion starts the next pass.
             if (!_stopRipple)
             {
                 ExpandBoImageAnimation(boImg, false);
-                Thread.Sleep(800);
-                ExpandBoImageAnimation(bo1Img, false);
-                Thread.Sleep(600);
-                ExpandBoImageAnimation(bo2Img, true);
-            }
-        }
-
-        /// <summary>
-        /// Callers run on background threads, so all work is posted to the dispatcher. The image is
-        /// made visible, then scaled from 1 to 1.4 while fading from 1 to 0 over one second.
-        /// </summary>
-        public void ExpandBoImageAnimation(Image image,bool iswait)
+                ExpandBoImageAnimation(bo1Img, false, 800);
+                ExpandBoImageAnimation(bo2Img, true, 1400);
+            }
+        }
+
+        /// <summary>
+        /// All work is posted to the dispatcher, so any thread may call this. After
+        /// beginMilliseconds the image appears and is scaled from 1 to 1.4 while fading from 1 to
+        /// 0 over one second. With iswait set, the next pass follows 300 ms after the fade.
+        /// </summary>
+        public void ExpandBoImageAnimation(Image image, bool iswait, int beginMilliseconds = 0)
         {
             if (Application.Current == null)
             {
@@ -242,7 +255,8 @@
             //BeginInvoke To UI Thread Modify UI
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                image.Opacity = 1;
+                // Hidden until the ripple begins; the fade animation itself starts from 1.
+                image.Opacity = 0;
 
                 expand_circularbg_storyboard = new Storyboard();
 
@@ -262,8 +276,12 @@
 
                 expand_circularbg_storyboard.Children.Add(ease3KeyFrame);
 
+                expand_circularbg_storyboard.BeginTime = TimeSpan.FromMilliseconds(beginMilliseconds);
+
                 if (iswait)
                 {
+                    // Outlasts the one-second ripple by 300 ms, the pause before the next pass.
+                    expand_circularbg_storyboard.Duration = new Duration(TimeSpan.FromSeconds(1.3));
                     expand_circularbg_storyboard.Completed += new EventHandler(expand_bo_storyboard_Completed);
                 }
                 image.BeginStoryboard(expand_circularbg_storyboard, HandoffBehavior.SnapshotAndReplace);
@@ -272,19 +290,15 @@
         }
 
         /// <summary>
-        /// After the last ripple of a pass finishes, a new thread waits 300 ms and runs the next
-        /// pass. Passes continue until _stopRipple is true.
+        /// Raised 300 ms after the last ripple of a pass has faded, and runs the next pass. Passes
+        /// continue until _stopRipple is true.
         /// </summary>
         void expand_bo_storyboard_Completed(object sender, EventArgs e)
         {
             if (expand_circularbg_storyboard != null)
             {
-                expand_circularbg_storyboard.Completed -= expand_circularbg_storyboard_Completed;
-                new Thread(delegate()
-                {
-                    Thread.Sleep(300);
-                    ExpandContinueBoImage();
-                }) { Name = "boContinueThread" }.Start();
+                expand_circularbg_storyboard.Completed -= expand_bo_storyboard_Completed;
+                ExpandContinueBoImage();
             }
         }
 
